Raising or lowering sale prices across a whole category or a search result means selecting each product and typing its new price one at a time. A general price rise can touch hundreds of products, so this is slow and easy to get wrong.

The product screen should let a user with the price change right enter a percentage and apply it at once to every product in the current list. Positive values raise prices, negative values lower them, and an option rounds the results to whole units. Products that cannot be updated should be reported, and the list should refresh afterwards.

Today the only way to change a sale price is `btnFiyat_Click`. It needs the `Lib.Yetki.FiyatDegistirme` right, takes the focused row of `gridView1` through `Secili`, and checks the text in `txtYeniFiyat` with `Lib.Genel.DecimalKontrol`. It then calls `Lib.Ekle.UrunFiyat(db.con(), price, Id)` and refreshes through `Yenile`. The comment there says `UrunFiyat` also writes the old and new price to the table log. That works for one product. For a percentage rise across a category the user has to work out each new price by hand and repeat the select, type and click cycle for every row. The screen already knows which products are in the list and what they cost: the `SatisFiyat` and `Id` columns of `gridView1` are read elsewhere in the form.

I want a bulk action working on what the user is looking at. The product tab already has two strips docked to the top, one for listing and one for per-product actions. The second strip is full up to the bar code label button. So I will give the bulk action its own strip below them. It holds a label, a text box for the percentage, a check box for rounding to whole units, and a button.

The rows to change are the rows of `gridView1` as the grid shows them. I will walk data row handles from 0 to `gridView1.DataRowCount - 1` and read `Id` and `SatisFiyat` with `GetRowCellValue(i, column)`. `DataRowCount` counts only the data rows that pass the grid's own filter, so a user who filters in the grid changes only what they see. The source can be the category list from `UrunListele` or a search from `btnAra_Click`, and either works.

For each product I call `Lib.Ekle.UrunFiyat` directly rather than through `Yenile`. `Yenile` calls `UrunListele` on every success, which would rebuild the grid's data source in the middle of the loop. Calling the existing per-product method keeps the table log entry for each price, which a bulk update written some other way would lose. After the loop I call `UrunListele` once, as `Yenile` does after a single price change. So the grid shows the category list afterwards even if a search result was changed, just as it does after a single change today.

The new price is `Fiyat * (100 + Oran) / 100`, rounded with `Math.Round` and `MidpointRounding.AwayFromZero`. It keeps two decimals, or none when the rounding box is checked. Rounding away from zero matches how people expect prices to behave at a half, rather than banker's rounding. I considered rounding up to whole units always, but on a price decrease that would work against the discount. Plain rounding in both directions is easier to explain.

Validation comes first. The right is checked with `Yetkili(Lib.Yetki.FiyatDegistirme)`, the same right the single price button uses, so someone who cannot change one price cannot change all of them. The percentage is parsed with `decimal.TryParse`. It is refused with "Lütfen Geçerli Oran Giriniz" when it does not parse, when it is 0 (nothing would change), or when it is -100 or below (every price would drop to zero or below).

An empty list gets its own warning. Because the action can rewrite many prices at once, `Msj.Soru` asks for confirmation and states how many products will be touched and the percentage.

Inside the loop some rows are skipped rather than counted as failures:
- an `Id` of 0 (a missing value converts to 0);
- a current price of 0 or less, since a percentage of nothing is meaningless and a missing `SatisFiyat` also converts to 0;
- a result that rounds to 0 or below;
- a result equal to the current price, since writing it would only add a useless log entry.

A call that returns 0 or less from `UrunFiyat` is counted. If any failed, the user sees "Fiyatı Değiştirilemeyen Ürün Sayısı : n". Otherwise the percentage box is cleared, as `txtYeniFiyat` is after a successful single change.

Two examples. Take a product at 12.50 with 10 typed. Today the user types 13.75 into `txtYeniFiyat` for that product and repeats for every other one. With the bulk action the result is 12.50 × 110 / 100 = 13.75 with two decimals, or 14 with rounding on. Take a product at 19.99 with -5 typed: 19.99 × 95 / 100 = 18.9905, which becomes 18.99, or 19 with rounding on. A product at 0.01 with -60 typed gives 0.004, which rounds to 0.00 and is skipped, so it never gets a zero price.

The rest of the work is form construction, written by hand in `InitializeComponent` in the same style as the existing strips:
- the new fields sit next to the other product tab controls, public like the rest so tests can reach them;
- instances are created with the others;
- the panel and text box get `BeginInit`/`EndInit` and `SuspendLayout`/`ResumeLayout`/`PerformLayout` pairs matching `panelControl2`;
- the new panel is added to `tabPage1.Controls` between `panelControl3` and `panelControl2`.

That position matters because controls added later are docked first. `panelControl1` stays on top, `panelControl2` under it, and the new strip under that, still spanning the full width before the right-hand panel takes its share.

The class summary lists what the screen does, so it gains a mention of the percentage change. Its last sentence, that the sale price needs the price change right, stays true because the new action uses that right.

Nothing existing changes behaviour. `btnFiyat`, `btnKaydet`, the category tab and every control the tests use keep their names and handlers. The existing tests still select rows, click buttons and get the same messages.

A test for the new action should fill `txtOran`, list a category containing a product created in the test, and click the button answering yes. It should then check that the product's `SatisFiyat` in the refreshed grid is the expected rounded value, with and without `chkYuvarla`. A second case should check that without the price change right the click yields "Bu İşlem İçin Yetkiniz Yoktur!" and no price changes. Inputs such as "0" and "-100" should each produce "Lütfen Geçerli Oran Giriniz".

@@ -11,7 +11,9 @@
     /// <summary>
     /// Products and categories: products by category (active or passive) and search; add and edit
     /// in the right panel, price and purchase price changes, passive/active and the movements of the
-    /// selected product. The second tab lists the categories for add, rename, passive/active and
+    /// selected product. A percentage typed in the bulk price strip changes the sale price of every
+    /// product in the list at once (rounded to whole units when asked).
+    /// The second tab lists the categories for add, rename, passive/active and
     /// delete. Changes need the product management right, the sale price the price change right.
     /// </summary>
     public class frmBackUrunIslemleri : Form
@@ -36,6 +38,11 @@
         public SimpleButton btnHareket;
         public SimpleButton btnRafYazdir;
         public SimpleButton btnBarkodYazdir;
+        private PanelControl panelControl5;
+        private Label label7;
+        public TextEdit txtOran;
+        public CheckBox chkYuvarla;
+        public SimpleButton btnTopluFiyat;
         private PanelControl panelControl3;
         private Label label1;
         public TextEdit txtUrunAd;
@@ -270,6 +277,57 @@
             }
         }
 
+        // Changes the sale price of every product in the list (as filtered in the grid) by the
+        // percentage typed: 10 raises the prices by 10%, -5 lowers them by 5%.
+        private void btnTopluFiyat_Click(object sender, EventArgs e)
+        {
+            if (!Yetkili(Lib.Yetki.FiyatDegistirme))
+            {
+                return;
+            }
+            decimal Oran;
+            if (!decimal.TryParse(txtOran.Text.Trim(), out Oran) || Oran == 0 || Oran <= -100)
+            {
+                Msj.UyariGoster("Lütfen Geçerli Oran Giriniz");
+                return;
+            }
+            if (gridView1.DataRowCount == 0)
+            {
+                Msj.UyariGoster("Listede Ürün Bulunmamaktadır");
+                return;
+            }
+            if (!Msj.Soru("Listedeki " + gridView1.DataRowCount + " Ürünün Satış Fiyatı %" + Oran + " Değiştirilecektir. Devam Etmek İstiyormusunuz?"))
+            {
+                return;
+            }
+            int Hata = 0;
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                int Id = Convert.ToInt32(gridView1.GetRowCellValue(i, gridView1.Columns["Id"]));
+                decimal Fiyat = Convert.ToDecimal(gridView1.GetRowCellValue(i, gridView1.Columns["SatisFiyat"]));
+                decimal Yeni = Math.Round(Fiyat * (100 + Oran) / 100, chkYuvarla.Checked ? 0 : 2, MidpointRounding.AwayFromZero);
+                // A product without a price, or one whose price would not change, stays as it is.
+                if (Id == 0 || Fiyat <= 0 || Yeni <= 0 || Yeni == Fiyat)
+                {
+                    continue;
+                }
+                // UrunFiyat logs each product's old and new price as a single change does.
+                if (Lib.Ekle.UrunFiyat(db.con(), Yeni, Id) <= 0)
+                {
+                    Hata++;
+                }
+            }
+            UrunListele();
+            if (Hata > 0)
+            {
+                Msj.UyariGoster("Fiyatı Değiştirilemeyen Ürün Sayısı : " + Hata);
+            }
+            else
+            {
+                txtOran.Text = "";
+            }
+        }
+
         private void btnAlis_Click(object sender, EventArgs e)
         {
             int Id = Yetkili(Lib.Yetki.UrunYonetimi) ? Secili(gridView1, "Lütfen Ürün Seçiniz") : 0;
@@ -465,6 +523,11 @@
             btnHareket = new SimpleButton();
             btnRafYazdir = new SimpleButton();
             btnBarkodYazdir = new SimpleButton();
+            panelControl5 = new PanelControl();
+            label7 = new Label();
+            txtOran = new TextEdit();
+            chkYuvarla = new CheckBox();
+            btnTopluFiyat = new SimpleButton();
             panelControl3 = new PanelControl();
             label1 = new Label();
             txtUrunAd = new TextEdit();
@@ -507,6 +570,9 @@
             panelControl2.SuspendLayout();
             ((ISupportInitialize)txtYeniFiyat.Properties).BeginInit();
             ((ISupportInitialize)txtYeniAlis.Properties).BeginInit();
+            ((ISupportInitialize)panelControl5).BeginInit();
+            panelControl5.SuspendLayout();
+            ((ISupportInitialize)txtOran.Properties).BeginInit();
             ((ISupportInitialize)panelControl3).BeginInit();
             panelControl3.SuspendLayout();
             ((ISupportInitialize)txtUrunAd.Properties).BeginInit();
@@ -541,6 +607,7 @@
             tabPage1.Controls.Add(gridControl1);
             tabPage1.Controls.Add(gridControl2);
             tabPage1.Controls.Add(panelControl3);
+            tabPage1.Controls.Add(panelControl5);
             tabPage1.Controls.Add(panelControl2);
             tabPage1.Controls.Add(panelControl1);
             tabPage1.Name = "tabPage1";
@@ -701,6 +768,50 @@
             btnBarkodYazdir.TabIndex = 9;
             btnBarkodYazdir.Text = "Barkod";
             btnBarkodYazdir.Click += new EventHandler(btnBarkodYazdir_Click);
+            // 
+            // panelControl5
+            // 
+            panelControl5.Controls.Add(label7);
+            panelControl5.Controls.Add(txtOran);
+            panelControl5.Controls.Add(chkYuvarla);
+            panelControl5.Controls.Add(btnTopluFiyat);
+            panelControl5.Dock = DockStyle.Top;
+            panelControl5.Name = "panelControl5";
+            panelControl5.Size = new Size(992, 48);
+            panelControl5.TabIndex = 5;
+            // 
+            // label7
+            // 
+            label7.AutoSize = true;
+            label7.Location = new Point(9, 14);
+            label7.Name = "label7";
+            label7.Size = new Size(230, 20);
+            label7.TabIndex = 0;
+            label7.Text = "Listedeki Ürünlere Zam/İndirim % :";
+            // 
+            // txtOran
+            // 
+            txtOran.Location = new Point(250, 10);
+            txtOran.Name = "txtOran";
+            txtOran.Size = new Size(80, 28);
+            txtOran.TabIndex = 1;
+            // 
+            // chkYuvarla
+            // 
+            chkYuvarla.Location = new Point(340, 12);
+            chkYuvarla.Name = "chkYuvarla";
+            chkYuvarla.Size = new Size(150, 24);
+            chkYuvarla.TabIndex = 2;
+            chkYuvarla.Text = "Tam Liraya Yuvarla";
+            // 
+            // btnTopluFiyat
+            // 
+            btnTopluFiyat.Location = new Point(495, 8);
+            btnTopluFiyat.Name = "btnTopluFiyat";
+            btnTopluFiyat.Size = new Size(150, 32);
+            btnTopluFiyat.TabIndex = 3;
+            btnTopluFiyat.Text = "Toplu Fiyat Değiştir";
+            btnTopluFiyat.Click += new EventHandler(btnTopluFiyat_Click);
             // 
             // panelControl3
             // 
@@ -984,6 +1095,10 @@
             panelControl2.PerformLayout();
             ((ISupportInitialize)txtYeniFiyat.Properties).EndInit();
             ((ISupportInitialize)txtYeniAlis.Properties).EndInit();
+            ((ISupportInitialize)panelControl5).EndInit();
+            panelControl5.ResumeLayout(false);
+            panelControl5.PerformLayout();
+            ((ISupportInitialize)txtOran.Properties).EndInit();
             ((ISupportInitialize)panelControl3).EndInit();
             panelControl3.ResumeLayout(false);
             panelControl3.PerformLayout();
